A feed-rate request carrying a level the feeder does not support currently ends in an exception instead of a response. Clients should get an ordinary Error response that shows the feeder as attached and names the rejected level, so they can tell what went wrong.

Execute already answers a missing or detached feeder with an Error response, but a level that has no device counterpart is treated differently. The argument to SetFeedRate is the result of Map, evaluated first, and the comment above that call says outright that an unknown level throws out of Execute. A client that sends a bad number therefore gets no ConfigureFeedRateResponse at all, although the response type has everything needed to explain the refusal.

I want to catch the failure right where the translation happens. Checking the value against the contract enum beforehand would be a second definition of what is supported, and it could drift from Map if the contract gains a member the device lacks. Letting Map stay the only authority avoids that. The try block should hold the translation alone, with SetFeedRate called after it, so that an ArgumentOutOfRangeException raised by the feeder itself is not mistaken for a bad level. I rely on Map signalling an unknown level with that exception type, which is worth confirming.

Take an attached feeder and a level of 7 cast to the enum. Today the exception leaves Execute. Afterwards the response has FeederAttached true, Outcome.Error and the FeederCommandFailed text filled with "ConfigureFeedRate (7)", because an undefined enum value formats as its number. With Level2, the mapped level still reaches SetFeedRate and its boolean still decides the outcome. A detached feeder combined with level 7 still gets the FeederNotConnected answer, since that check comes first.

The constructor keeps its shape, so FeederService can go on creating the command with just a feeder. Any code further out that relies on the exception for bad levels would notice the difference, and that probably deserves a quick check. A test should pin the Error response for 7, including the number in the message, and assert that SetFeedRate is never called. A second one should let SetFeedRate throw and verify that the exception still propagates.

@@ -2,7 +2,8 @@
  * Handles a synchronous web-service request to change the feeder's feed rate. If no feeder was
  * injected or it is not attached, it returns an Error response with FeederAttached false.
  * Otherwise it translates the contract feed-rate level into the device enum and reports
- * SetFeedRate's boolean result as Success or Error.
+ * SetFeedRate's boolean result as Success or Error. A level without a device counterpart gets an
+ * Error response that names the level, and SetFeedRate is not called.
  */
 using System;
 using System.Globalization;
@@ -32,9 +33,24 @@
                 return new ConfigureFeedRateResponse{ FeederAttached = false, Outcome = Outcome.Error, ErrorMessage = WebServiceValidationResources.FeederNotConnected };
             }
 
-            // Map runs before SetFeedRate, so an unknown level throws out of Execute instead of
-            // producing an Error response.
-            bool success = _feeder.SetFeedRate(Map(request.FeedRateLevel));
+            // Only the translation is guarded, so exceptions from SetFeedRate still reach the caller.
+            DeviceFeedRateLevel deviceLevel;
+            try
+            {
+                deviceLevel = Map(request.FeedRateLevel);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                string rejectedCommand = "ConfigureFeedRate (" + request.FeedRateLevel + ")";
+                return new ConfigureFeedRateResponse
+                {
+                    FeederAttached = true,
+                    Outcome = Outcome.Error,
+                    ErrorMessage = String.Format(CultureInfo.InvariantCulture, WebServiceValidationResources.FeederCommandFailed, rejectedCommand)
+                };
+            }
+
+            bool success = _feeder.SetFeedRate(deviceLevel);
             // On failure, the message fills FeederCommandFailed with the command name
             // "ConfigureFeedRate".
             return new ConfigureFeedRateResponse
